The three Create overloads for enclosure aspects each spell out the same argument rules and the same conversion of contributors to monikers, and the face and edge lookups each repeat how a moniker becomes a live object again. The copies have already drifted: with a null parent, the overload taking a nominal body and body contributors names the argument "parent", which is not its parameter name. Please have each of these rules stated once, so that a change reaches every overload and lookup. That overload should name parentNomBody; everything else callers get should stay the same.

The three static Create overloads are the same procedure written three times. Each one checks the parent, then requires a frame and a cushion unless the type is EnclosureType.CustomShape, then checks the contributor collection, and finally loops over that collection to gather monikers while skipping null entries. Only the type of the parent and the type of the contributors differ. Whoever alters the frame and cushion rule today has to find and alter three copies.

There is already evidence that the copies do not stay aligned. The overload for a nominal body parent with nominal body contributors calls Argument.IsNotNull with the name "parent", although its parameter is parentNomBody. The other overload with a nominal body parent passes "parentNomBody", and the mesh overload passes "parentMesh". The string is presumably what ends up in the error, so two overloads with an identical first parameter describe the same mistake differently.

The way back from monikers has a milder form of the same problem. GetOriginalFace, GetEnclosureFace, GetOriginalEdge and GetEnclosureEdge each store a moniker in a local and then resolve it with a null-conditional call on base.Context. GetMappedEnclosureFaces does the same thing but writes Context. This class inherits from Evaluation and probably means the same property in both cases, but a reader has to stop and confirm that.

I split the shared work along the rules themselves. One private static method, CheckFrameAndCushion, holds the condition on the enclosure type. A second, GetContributorMonikers, checks the collection and turns it into a moniker list. Two small instance methods, ResolveFace and ResolveEdge, hold the step from moniker to live object. Each Create overload keeps its own parent check, because the name and type of the parent are what really distinguish the overloads.

The alternative I considered is a single private creation method that does everything, with the overloads as thin wrappers. It would need the parent's definition and the parent's context, and the definition constructor is called with different argument types in each overload. I would have to pass in a delegate that builds the EnclosureBodyAspectDef, and that makes the flow harder to follow than the duplication it removes. Leaving the constructor call and the GetEvaluation call in each overload keeps overload resolution exactly where it is now.

GetContributorMonikers has to serve both INominalBody and IMesh, and the code gives me no common interface that I can rely on for their Moniker property. I therefore pass a Func that reads the moniker, which requires importing System. The method is generic over the contributor type and over the moniker type as a whole, not over the argument of IMoniker. IMoniker may carry a constraint on its type argument, and this form works whether or not it does.

At the call sites I write both type arguments explicitly, for example IMesh and IMoniker<IMesh>. Inference would probably arrive at the same types, but the list goes straight into a constructor that has several overloads. With explicit arguments the static type remains List<IMoniker<IMesh>>, or List<IMoniker<INominalBody>> for bodies, which is what the loops build today. The choice of constructor therefore cannot shift.

The order of the checks deserves care, since it decides which argument is reported when several are missing. Today the order is parent, frame, cushion, contributors. I keep it by calling CheckFrameAndCushion after the parent check and before GetContributorMonikers, which performs the collection check as its first step. A call with a null frame and a null collection under a type other than CustomShape still fails on the frame.

Take a call to the first overload with type CustomShape, a null frame, a null cushion and a contributor list of two bodies and one null. Under the present lines the if block is skipped, the loop adds two monikers, and the definition receives a list of two. Under the new lines CheckFrameAndCushion returns at once, GetContributorMonikers skips the null entry, and the definition again receives a list of two. An empty list still produces an empty list and no error.

Now take the same overload with a null parentNomBody. At present Argument.IsNotNull is given "parent"; afterwards it is given "parentNomBody". This is the one difference a caller can notice, and only a caller that inspects the reported name would see it. I use nameof for all the names in these checks, so renaming a parameter later cannot leave a stale string behind. For the other arguments nameof yields the same text as the current literals, such as "frame", "cushion" and "contributingMeshes".

For the lookups I use one method for faces and one for edges. A single generic Resolve would have to name IMoniker of an open type parameter, which runs into the same unknown constraint as before. Writing the null-conditional call inline in every method would be shorter still, but then the rule that a null moniker gives null would remain spread over five places. With ResolveFace and ResolveEdge the rule and its explanation sit together.

If GetOriginalFace is called with an enclosure face that has no mapping, the definition returns a null moniker, and both the present lines and ResolveFace return null. A null argument still fails when its Moniker is read, before the definition is asked, because I leave that expression as it is. In GetMappedEnclosureFaces the check on the resolved face stays in the loop, so a null result is still not added to the set.

Nothing outside this class has to change. All the new methods are private, and the public signatures keep their parameter names and types. The definition class creates its evaluation by calling the constructor with a context and itself, and I leave that constructor alone. The comment at the top of the file describes how the overloads work, so I adjust it to say that they share their checks and their moniker conversion.

A test should run the same cases through all three overloads, since their agreement is the point of the work. It should pin the reported name for a null parent, a missing frame and a missing cushion under a type other than CustomShape, and the acceptance of both as null under CustomShape. It should also check that null contributors are skipped and that a null collection is rejected by its own name. For the lookups, one mapped and one unmapped face and edge in each direction are enough.

@@ -1,12 +1,14 @@
 /*
  * Builds and exposes an enclosure aspect attached to a nominal body or mesh. The static Create
- * overloads check their arguments, turn the contributing bodies or meshes into monikers, pack
- * everything into an EnclosureBodyAspectDef and ask that definition for its evaluation in the
+ * overloads use shared helpers to check their arguments and to turn the contributing bodies or
+ * meshes into monikers. Each overload then packs everything into an EnclosureBodyAspectDef and
+ * asks that definition for its evaluation in the
  * parent's context. After that, the settings and the face and edge maps live in the definition as
  * monikers. The instance members read and write them there and resolve monikers back to live
  * objects in this evaluation's Context on each call.
  */
 using OblaLio.Geometry;
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio;
@@ -25,19 +27,9 @@
         /// </summary>
         public static IEnclosureBodyAspect Create(INominalBody parentNomBody, EnclosureType enclosureType, IFrame frame, IEnclosureCushion cushion, ICollection<INominalBody> contributingNomBodies, INominalBody customShape, EnclosureInteriorTreatment interiorTreatment)
         {
-            Argument.IsNotNull("parent", parentNomBody);
-            if (enclosureType != EnclosureType.CustomShape)
-            {
-                Argument.IsNotNull("frame", frame);
-                Argument.IsNotNull("cushion", cushion);
-            }
-            Argument.IsNotNull("contributingNomBodies", contributingNomBodies);
-
-            var bodyMonikers = new List<IMoniker<INominalBody>>();
-            foreach (var nomBody in contributingNomBodies)
-            {
-                if (nomBody != null) { bodyMonikers.Add(nomBody.Moniker); }
-            }
+            Argument.IsNotNull(nameof(parentNomBody), parentNomBody);
+            CheckFrameAndCushion(enclosureType, frame, cushion);
+            var bodyMonikers = GetContributorMonikers<INominalBody, IMoniker<INominalBody>>(nameof(contributingNomBodies), contributingNomBodies, nomBody => nomBody.Moniker);
 
             var def = new EnclosureBodyAspectDef(parentNomBody.Definition, enclosureType, frame, cushion, bodyMonikers, customShape?.Moniker, interiorTreatment);
             // The result is obtained from the definition rather than by calling the constructor,
@@ -51,19 +43,9 @@
         /// </summary>
         public static IEnclosureBodyAspect Create(IMesh parentMesh, EnclosureType enclosureType, IFrame frame, IEnclosureCushion cushion, ICollection<IMesh> contributingMeshes, INominalBody customShape, EnclosureInteriorTreatment interiorTreatment)
         {
-            Argument.IsNotNull("parentMesh", parentMesh);
-            if (enclosureType != EnclosureType.CustomShape)
-            {
-                Argument.IsNotNull("frame", frame);
-                Argument.IsNotNull("cushion", cushion);
-            }
-            Argument.IsNotNull("contributingMeshes", contributingMeshes);
-
-            var meshMonikers = new List<IMoniker<IMesh>>();
-            foreach (var mesh in contributingMeshes)
-            {
-                if (mesh != null) { meshMonikers.Add(mesh.Moniker); }
-            }
+            Argument.IsNotNull(nameof(parentMesh), parentMesh);
+            CheckFrameAndCushion(enclosureType, frame, cushion);
+            var meshMonikers = GetContributorMonikers<IMesh, IMoniker<IMesh>>(nameof(contributingMeshes), contributingMeshes, mesh => mesh.Moniker);
 
             var def = new EnclosureBodyAspectDef(parentMesh.Definition, enclosureType, frame, cushion, meshMonikers, customShape?.Moniker, interiorTreatment);
             return def.GetEvaluation(parentMesh.Context);
@@ -75,23 +57,44 @@
         /// </summary>
         public static IEnclosureBodyAspect Create(INominalBody parentNomBody, EnclosureType enclosureType, IFrame frame, IEnclosureCushion cushion, ICollection<IMesh> contributingMeshes, INominalBody customShape, EnclosureInteriorTreatment interiorTreatment)
         {
-            Argument.IsNotNull("parentNomBody", parentNomBody);
-            if (enclosureType != EnclosureType.CustomShape)
-            {
-                Argument.IsNotNull("frame", frame);
-                Argument.IsNotNull("cushion", cushion);
-            }
-            Argument.IsNotNull("contributingMeshes", contributingMeshes);
-
-
-            var meshMonikers = new List<IMoniker<IMesh>>();
-            foreach (var mesh in contributingMeshes)
-            {
-                if (mesh != null) { meshMonikers.Add(mesh.Moniker); }
-            }
+            Argument.IsNotNull(nameof(parentNomBody), parentNomBody);
+            CheckFrameAndCushion(enclosureType, frame, cushion);
+            var meshMonikers = GetContributorMonikers<IMesh, IMoniker<IMesh>>(nameof(contributingMeshes), contributingMeshes, mesh => mesh.Moniker);
 
             var def = new EnclosureBodyAspectDef(parentNomBody.Definition, enclosureType, frame, cushion, meshMonikers, customShape?.Moniker, interiorTreatment);
             return def.GetEvaluation(parentNomBody.Context);
+        }
+
+        /// <summary>
+        /// The rule shared by all Create overloads: every type except CustomShape needs both a
+        /// frame and a cushion. For CustomShape neither is checked and either may be null. The
+        /// frame is checked first, so it is the one reported when both are missing.
+        /// </summary>
+        private static void CheckFrameAndCushion(EnclosureType enclosureType, IFrame frame, IEnclosureCushion cushion)
+        {
+            if (enclosureType == EnclosureType.CustomShape) { return; }
+
+            Argument.IsNotNull(nameof(frame), frame);
+            Argument.IsNotNull(nameof(cushion), cushion);
+        }
+
+        /// <summary>
+        /// Turns the contributors of any Create overload into the moniker list for the definition.
+        /// The collection itself must not be null and is reported under argumentName, the name of
+        /// the caller's parameter. Null entries are skipped, the order of the others is kept, and
+        /// an empty collection gives an empty list.
+        /// </summary>
+        private static List<TMoniker> GetContributorMonikers<TContributor, TMoniker>(string argumentName, ICollection<TContributor> contributors, Func<TContributor, TMoniker> getMoniker)
+            where TContributor : class
+        {
+            Argument.IsNotNull(argumentName, contributors);
+
+            var monikers = new List<TMoniker>();
+            foreach (var contributor in contributors)
+            {
+                if (contributor != null) { monikers.Add(getMoniker(contributor)); }
+            }
+            return monikers;
         }
 
         protected internal EnclosureBodyAspect(IEvalContext context, IEnclosureBodyAspectDef def) : base(context, def) { }
@@ -163,14 +166,12 @@
         /// </summary>
         public INominalFace GetOriginalFace(INominalFace enclosureNomFace)
         {
-            var faceMoniker = Definition.GetOriginalFace(enclosureNomFace.Moniker);
-            return faceMoniker?.Resolve(base.Context);
+            return ResolveFace(Definition.GetOriginalFace(enclosureNomFace.Moniker));
         }
 
         public INominalFace GetEnclosureFace(INominalFace origNomFace)
         {
-            var faceMoniker = Definition.GetEnclosureFace(origNomFace.Moniker);
-            return faceMoniker?.Resolve(base.Context);
+            return ResolveFace(Definition.GetEnclosureFace(origNomFace.Moniker));
         }
 
         /// <summary>
@@ -182,7 +183,7 @@
             var enclosureFaces = new HashSet<INominalFace>();
             foreach (var faceMoniker in Definition.GetMappedEnclosureFaces())
             {
-                var face = faceMoniker?.Resolve(Context);
+                var face = ResolveFace(faceMoniker);
                 if (face != null) { enclosureFaces.Add(face); }
             }
             return enclosureFaces;
@@ -194,14 +195,29 @@
         /// </summary>
         public INominalEdge GetOriginalEdge(INominalEdge enclosureNomEdge)
         {
-            var edgeMoniker = Definition.GetOriginalEdge(enclosureNomEdge.Moniker);
-            return edgeMoniker?.Resolve(base.Context);
+            return ResolveEdge(Definition.GetOriginalEdge(enclosureNomEdge.Moniker));
         }
 
         public INominalEdge GetEnclosureEdge(INominalEdge origNomEdge)
         {
-            var edgeMoniker = Definition.GetEnclosureEdge(origNomEdge.Moniker);
-            return edgeMoniker?.Resolve(base.Context);
+            return ResolveEdge(Definition.GetEnclosureEdge(origNomEdge.Moniker));
+        }
+
+        /// <summary>
+        /// Turns a face moniker from the definition into the live face in this evaluation's
+        /// Context. A null moniker, which stands for a face without a mapping, gives null.
+        /// </summary>
+        private INominalFace ResolveFace(IMoniker<INominalFace> faceMoniker)
+        {
+            return faceMoniker?.Resolve(Context);
+        }
+
+        /// <summary>
+        /// Edge counterpart of ResolveFace, with the same null result for a null moniker.
+        /// </summary>
+        private INominalEdge ResolveEdge(IMoniker<INominalEdge> edgeMoniker)
+        {
+            return edgeMoniker?.Resolve(Context);
         }
 
     }
